The arena main view shows two countdowns, one for the prize pool and one for the current game, and both look the same whether hours or seconds remain. A player glancing at the screen gets no hint that time is nearly up and can easily miss it. Make each countdown stand out in a warning colour during its last five minutes, and return it to its usual colour once that countdown has finished or a longer one takes its place. The countdown texts, their formats and the timing itself should stay exactly as they are.

Both countdown labels are written the same way. A time span is turned into an hours, minutes and seconds string, that string goes through a localized format, and the result is assigned to the label's text. Nothing in either place touches the label's colour, so _lblRemainTime and _lblRemainStartTime keep whatever colour they were laid out with from the first tick to the last. The only sign of urgency is the digits themselves, which are easy to overlook beside the grade, gauge and prize.

The view already has a convention for colour as a signal: COLOR_POINT_ON is built with NGUIMath.HexToColor and held as a field. I follow it with a warning colour and a five-minute span beside it. One limit for both countdowns is enough, because they answer the same question for the player, namely whether there is still time to act. Two separate limits would add a setting that nothing here asks for.

An alternative is to wrap the time string in inline colour markup before it is formatted. That would change the text handed to the label and depend on how each localized format treats markup, so I prefer to tint the label and leave its text alone. The reverse concern deserves a check: if one of those format strings already carries its own colour tags, the tinted part may not look as intended. That lives in the string table and has to be confirmed there.

Tinting needs a way back. I do not want to hard-code a normal colour, since the two labels may well be styled differently in the layout. So I read each label's colour once during InitUI, after the labels have been looked up, and restore exactly that value. Reading it later, at tick time, would risk picking up the warning colour as if it were the normal one and never leaving it.

The decision has to use the span and not the displayed string. The prize label prints only the Hours component, so a span of 24 hours and 3 minutes reads 00:03:00 although a day remains. Testing the whole span keeps that case in the normal colour. The game label prints total hours, so 26 hours reads 26:00:00 and is plainly outside the limit too. Comparing TimeSpan values directly handles both without caring how they are printed.

At the boundaries I include exactly five minutes and exclude zero. A finished countdown is no longer urgent, and leaving 00:00:00 in a warning colour for as long as the view waits would be misleading. Excluding zero also covers a negative span, so the rule does not rely on earlier clamping. A fraction of a second still counts as time left, so the label can print 00:00:00 in the warning colour for one tick before it settles. I accept that, because the alternative is rounding that the printed value does not do either.

Take a prize span of 4 minutes 30 seconds: today the time part is 00:04:30 in the laid-out colour, and afterwards it is the same 00:04:30 in the warning colour. With 5 minutes 1 second the time part is 00:05:01 and the colour is the normal one both now and then. Because the colour is chosen on every refresh and not just once at the threshold, a game countdown that jumps from a few seconds to an hour goes back to normal on that same refresh.

MonthlyArenaPopup calls SetData on this view, and no public signature changes, so that call is unaffected. A test should pin spans of five minutes and one tick, exactly five minutes, one second, zero and a negative value, plus the 24 hours 3 minutes case for the prize label. It should also give the two labels different starting colours and confirm that each returns to its own, and that the texts match what is shown today.

@@ -116,6 +116,22 @@
     private Color COLOR_POINT_ON  = NGUIMath.HexToColor(0xC49737FFu); 
     #endregion
 
+    #region REMAIN_TIME_WARNING
+    /// <summary>
+    /// Time left at which a countdown label switches to COLOR_REMAIN_WARNING. Both countdowns share
+    /// this limit.
+    /// </summary>
+    private readonly TimeSpan REMAIN_WARNING_SPAN = TimeSpan.FromMinutes(5);
+    private Color COLOR_REMAIN_WARNING = NGUIMath.HexToColor(0xE5483CFFu);
+
+    /// <summary>
+    /// Laid-out colors of the two countdown labels. InitUI reads them once, before any tick can
+    /// change them, so that SetRemainColor can restore them.
+    /// </summary>
+    private Color _colRemainTime;
+    private Color _colRemainStartTime;
+    #endregion
+
     #region OptionalCheck
     private GameObject _trDefaultInfo;
     #endregion
@@ -165,6 +181,10 @@
         Util.SafeFindComponent(ref _lblUserCnt, tr, "trGameInfo/trLabel/lblUserCnt");
         Util.SafeFindComponent(ref _lblBlind, tr, "trGameInfo/trLabel/lblBlind");
         Util.SafeFindComponent(ref _lblBuyin, tr, "trGameInfo/trLabel/lblBuyin");
+
+        // Remembered here so that the warning color can be undone later.
+        _colRemainTime = _lblRemainTime.color;
+        _colRemainStartTime = _lblRemainStartTime.color;
         
         Util.SafeFindComponent(ref _btnGetReward, tr, "trMyInfo/btnReceiveReward");
         Util.SafeFindComponent(ref _btnRank,      tr, "trMyInfo/trButton/btnRank");
@@ -561,6 +581,19 @@
         // Only the Hours component is used, so a span of 25 hours would display as 01.
         string strRemainTime = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         _lblRemainTime.text = string.Format(StringPack.GetString("STRING_DEFORMED_HOLDEM_MAIN_STR9"), strRemainTime);
+
+        // The whole span is tested, so 24 hours 3 minutes is not mistaken for 3 minutes.
+        SetRemainColor(_lblRemainTime, span, _colRemainTime);
+    }
+
+    /// <summary>
+    /// Uses the warning color while some time is left but no more than REMAIN_WARNING_SPAN. A
+    /// finished countdown (zero or less) goes back to its normal color, as does a longer one.
+    /// </summary>
+    void SetRemainColor(UILabel lblRemain, TimeSpan tsRemain, Color colNormal)
+    {
+        bool isWarning = tsRemain > _spZeroTime && tsRemain <= REMAIN_WARNING_SPAN;
+        lblRemain.color = isWarning ? COLOR_REMAIN_WARNING : colNormal;
     }
 
     /// <summary>
@@ -623,6 +656,9 @@
         // "26:00:00".
         string strRemainTime = ((int)tsRemain.TotalHours).ToString("00") + ":" + tsRemain.Minutes.ToString("00") + ":" + tsRemain.Seconds.ToString("00");
         _lblRemainStartTime.text = string.Format(strRemainFormat, strRemainTime);
+
+        // Chosen again on every tick, so a new and longer countdown drops the warning at once.
+        SetRemainColor(_lblRemainStartTime, tsRemain, _colRemainStartTime);
     }
     
     /// <summary>
